When code fix is off, the shell should still be able to resolve an inert card view model. Today that fallback is registered only by the optional feature step, while the inert shell endpoint comes from the mandatory one. A shell that runs just the mandatory registration therefore has an endpoint but no card view model. The mandatory shell registration should cover both, and the feature step should register nothing when the feature is off. Shell and project processes should also decide whether the feature is on by one shared rule, so they cannot drift apart.

The shell registration is split into a mandatory layer, which should be safe to rely on whatever the profile says, and a feature layer that depends on the flag. The card view model breaks that split. RegisterMandatoryInShellProcess registers only CodeFixShellEndpointNoOp, while CodeFixCardViewModelNoOp is registered inside the feature-off branch of RegisterInShellProcess. The fallback for "the feature is not there" therefore depends on the feature method having been called, which is the one thing a fallback should not depend on.

Take a profile where EnableCodeFix is false and a host that calls only the mandatory method. Under the present lines ICodeFixShellEndpoint has a registration and ICodeFixCardViewModel has none, so asking for the card view model probably fails at resolution. With the inert card registered next to the inert endpoint, the same host gets a CodeFixCardViewModelNoOp. If the host then calls RegisterInShellProcess as well, that method returns early and the inert card is still the one in force, which is the result today's gated branch gives.

When the feature is on, both inert registrations are made first and the real ones follow. This relies on a later registration replacing an earlier one for the same interface. The endpoint already depends on exactly that, since ICodeFixShellEndpoint is registered by both methods, so the card follows an established pattern and needs no new mechanism. It does mean the mandatory method has to run first. I expect the plugin's entry point already does this, because otherwise the no-op endpoint would displace the real one, but the call order still has to be checked there. I want the requirement written on the method, since nothing in its signature hints at it.

I considered leaving the registration in the feature-off branch and adding a second one to the mandatory method. That would protect a host that calls only the feature method, but with the feature off such a host already lacks an ICodeFixShellEndpoint, so it is not a working setup I need to preserve. Two registrations of the same inert type would also leave a reader wondering which one matters. Moving it has one visible consequence: with the feature off, RegisterInShellProcess on its own no longer provides a card view model. The lifetime stays transient, so each resolution still creates a fresh inert card, unlike the endpoint, which is per lifetime scope.

Once the card fallback is gone, the off branches in the shell and project methods are both bare early returns behind the same condition, and a comment asks maintainers to change the two together. That is a weak guard for the off case: if one side gains another excluded profile and the other does not, the shell could offer a card whose project side was never registered. One private predicate, IsCodeFixEnabled, removes the need for the comment. I state it positively, as the flag being set and the profile not being a console one, and each caller negates it.

The rewritten condition has to give the same answers. For a console profile with the flag set, the present test is false or true, so the method returns early; the predicate gives true and not true, which is false, and its negation returns early too. For a non-console profile with the flag set, both forms let registration go ahead. With the flag clear, both short-circuit before ProfileKeys.IsConsole is consulted. The flag name and the set of excluded profiles are unchanged.

The file's header comment also has to change, because it lists the no-op types and says they are all registered per lifetime scope, which would be wrong for the card. Tests should pin three shell cases: the mandatory method alone yields the inert card, both methods with the feature off still yield it, and both with the feature on yield CodeFixCardViewModel. A fourth, with the flag set on a console profile, should check that neither process registers its real services.

@@ -1,7 +1,8 @@
 /*
  * Registers the code-fix services for the shell process and the project process, in two layers.
- * The mandatory methods register no-op implementations (CodeFixShellEndpointNoOp and
- * CodeFixServiceNoOp) per lifetime scope, with no condition. The feature methods register the real
+ * The mandatory methods register no-op implementations with no condition: CodeFixShellEndpointNoOp
+ * and CodeFixServiceNoOp per lifetime scope, and CodeFixCardViewModelNoOp as transient. They have
+ * to run before the feature methods, whose registrations take their place. The feature methods register the real
  * endpoint, service and card view model only when the "EnableCodeFix" flag is on and the profile
  * is not a console profile.
  */
@@ -19,24 +20,28 @@
 {
     public static void RegisterInShellProcess(IServiceLocator serviceLocator, IProfile profile)
     {
-        // The same gate is used in RegisterInProjectProcess, so change both together to keep the
-        // shell and project registrations in step.
-        if (!profile.GetFlag("EnableCodeFix") || ProfileKeys.IsConsole(profile))
+        if (!IsCodeFixEnabled(profile))
         {
-            // With the feature off, the shell still resolves a card view model, but it is the
-            // inert one, created fresh on each resolution.
-            serviceLocator.RegisterType<ICodeFixCardViewModel, CodeFixCardViewModelNoOp>(RegistrationType.Transient);
             return;
         }
 
+        // These take the place of the no-op registrations from RegisterMandatoryInShellProcess.
         serviceLocator.RegisterType<ICodeFixShellEndpoint, CodeFixShellEndpoint>();
         serviceLocator.RegisterType<ICodeFixCardViewModel, CodeFixCardViewModel>(RegistrationType.Transient);
     }
 
+    /// <summary>
+    /// Registers the inert shell services, whatever the profile says. Call this before
+    /// <see cref="RegisterInShellProcess"/>, so that the real services win when the feature is on.
+    /// </summary>
     public static void RegisterMandatoryInShellProcess(IServiceLocator serviceLocator, IProfile profile)
     {
 
         serviceLocator.RegisterType<ICodeFixShellEndpoint, CodeFixShellEndpointNoOp>(RegistrationType.InstancePerLifetimeScope);
+
+        // With the feature off, the shell still resolves a card view model, but it is the
+        // inert one, created fresh on each resolution.
+        serviceLocator.RegisterType<ICodeFixCardViewModel, CodeFixCardViewModelNoOp>(RegistrationType.Transient);
     }
 
     /// <summary>
@@ -48,7 +53,7 @@
 
     public static void RegisterInProjectProcess(IServiceLocator serviceLocator, IProfile profile)
     {
-        if (!profile.GetFlag("EnableCodeFix") || ProfileKeys.IsConsole(profile))
+        if (!IsCodeFixEnabled(profile))
         {
             return;
         }
@@ -62,4 +67,13 @@
     {
         serviceLocator.RegisterType<ICodeFixService, CodeFixServiceNoOp>(RegistrationType.InstancePerLifetimeScope);
     }
+
+    /// <summary>
+    /// The one gate for the real services, shared by the shell and project processes so that
+    /// their registrations stay in step.
+    /// </summary>
+    private static bool IsCodeFixEnabled(IProfile profile)
+    {
+        return profile.GetFlag("EnableCodeFix") && !ProfileKeys.IsConsole(profile);
+    }
 }
